The WebClientRequest tests leave several paths unchecked. PUT is only sent to the bare base address, never with a relative path and extra headers. Only one header value type is checked. Failure coverage is a single 500 on a GET. Nothing shows that binary bodies and replies survive byte for byte, because the test peer can only answer with ASCII text. The async failure never checks what reached the peer, and the login scenario never shows a POST carrying the session cookie. The suite should pin all of these down without loosening any existing check.

The theory at the top runs a GET and a POST for each content type, with a path and one extra header. It checks what the peer recorded: content type, the header value rendered as text, and the User-Agent rule for Deflate. The verb on the second call is always PostMethodType.POST. PUT only appears in the second test, as PostRequest(bytes, PostMethodType.PUT), which goes to the base address without a path and without extra headers. Nothing checks that a PUT with a relative path resolves under /api/ and carries the same headers as a POST.

I want to cover that inside the theory instead of writing a near-copy of it. The theory gets a PostMethodType parameter and the verb string the peer should record. Every existing row keeps POST, and each content type gains a PUT row. The expected reply becomes "reply to " plus the verb, and the expected hit list becomes "GET /api/items?a=1" followed by the verb and " /api/items". For the Json PUT row the peer should record "PUT /api/items" with Content-Type application/json, X-Extra 42, and no Mozilla User-Agent. I pass the verb as a separate string rather than calling ToString on the enum, so the expectation does not depend on how the enum names are spelled.

The extra headers in the theory contain a single int, 42, and the comment says it must go out as its text. A string value is the ordinary case, and right now nothing shows that it goes out unchanged next to the int. I am adding an X-Name header with the value "plain" to the same dictionary and asserting it on every hit. The comment above the dictionary changes to describe both values.

Failures are thin. The only synchronous failure is a GET to a path ending in fail, answered with 500. That proves one status on one verb throws WebException and raises no completion. A client that only checks for server errors, or that swallows errors on its upload path, would still pass. I am adding a theory over 400, 404, 500 and 503. Each case makes one GetRequest with Json and one PostRequest with PUT and an empty header dictionary. Both must throw WebException, and the completion counter must stay at zero. The peer must still show "GET /api/items" and "PUT /api/items" with the body "name=x". That last check matters: it shows the exceptions come from the replies' statuses and not from requests that never left. I leave out 3xx on purpose, because the underlying client may follow redirects and a failure there is not obvious.

The async failure in the second test only waits for ProcessRequestCompleted to fire. It never looks at the peer, so an implementation that raised the event without sending anything would pass. LoopbackPeer records a hit before it calls the callback, and the event can only fire after the reply arrives. So when the wait returns, the hit is already in Hits. I am asserting that the last hit is "POST /api/fail" with the body "{}".

Binary data is the larger gap. The theory's reply and upload are short ASCII strings. LoopbackPeer cannot send anything else, because Serve always runs the callback's string through Encoding.ASCII.GetBytes. A client that decoded the reply as text, or returned after one short read, would pass every current test. To check this I need a peer that can answer with raw bytes.

The obvious fix is a second public constructor that takes a Func returning byte[]. The string constructor is also used by the WatchdogService tests, which pass a lambda to it. With two public overloads, any lambda whose return type cannot be inferred, such as one that returns null, would become ambiguous and stop compiling. So I keep one public constructor with the exact signature it has today. It chains to a private constructor that takes the byte callback, wrapping the text callback in Encoding.ASCII.GetBytes. A private constructor is not a candidate in overload resolution from outside the class, so existing callers bind exactly as before.

Byte replies come from a static factory that takes the byte callback and calls the private constructor. Inside the chained call the lambda returns byte[], and that converts only to the byte overload, so there is no ambiguity there either. The stored field changes to the byte Func. Serve now writes whatever the callback returns, and its comment changes to say the reply is sent byte for byte, with text callbacks already turned into ASCII. A text callback produces exactly the same bytes on the wire as today. Its length is still set before the body is written.

The new binary test uses a 256 KiB reply in which the byte at index i is i % 256. That includes 0 and everything above 127, which ASCII decoding would turn into question marks, and it is long enough that a single-read shortcut would truncate it. The upload is 4096 bytes counting down from 255, so it too contains bytes outside ASCII. The POST reply is the three bytes 0, 128 and 255. The test asserts the returned arrays equal these exactly, and that the event payloads equal the returned arrays in call order. It also asserts the recorded hits are "GET /api/blob" then "POST /api/blob", and that the recorded POST body equals the upload byte for byte. The peer's MemoryStream copy of the input stream keeps the body exact, so any mismatch points at the client.

The login test posts the form once, then makes two GETs, and checks that every request after the login carries session=abc. The cookie could still be attached only on the download path. I am adding a PostRequest to "data" with body "x=1", the default type, an empty header dictionary and POST, after the two GETs. The expected hits become "POST /login", "GET /data", "GET /data", "POST /data". The existing Assert.All over Hits.Skip(1) then also covers the upload. I also check that the POST returns "ok" and that its recorded body is "x=1". The comment about two requests changes to say that three calls of both verbs follow a single login.

All new assertions follow from how the peer records hits: method and raw URL, copied headers, and the full body read before the callback runs. I am not relying on anything in the client beyond what the existing tests already exercise. The same overloads of GetRequest, PostRequest and PostRequestAsync are used, plus the WebException and completion behaviour the second test already documents for a failing synchronous call. The empty header dictionaries mirror the dictionary-taking overload as the theory already uses it, so I avoid guessing whether null is accepted there.

Nothing existing is weakened. Every previous InlineData row survives with POST added, and every previous assertion is still made. The async success path is untouched. The only changes to existing checks are in the theory's reply text and second expected hit, which now use the row's verb, and in the login test's expected hit list, which gains "POST /data". For the POST rows those values are exactly what they were before.

Last, the file's header comment describes what the tests cover and how LoopbackPeer answers. It says nothing about PUT with headers, binary round trips, rejected statuses, or byte replies from the peer, so I am extending it to mention them. I am also updating the summary on LoopbackPeer to say it answers with the text or bytes the callback returns.

@@ -3,9 +3,11 @@
  * test's own that records every request it gets. The tests check how paths resolve against the
  * base address and which Content-Type, User-Agent and extra headers go out. They also check that
  * ProcessRequestCompleted fires for plain and async calls, and that a service made with a login
- * page posts the login form once and then sends its cookie. LoopbackPeer picks a free port, serves
- * on a background thread and hands out copies of its records, so reading them never races the
- * thread adding to them.
+ * page posts the login form once and then sends its cookie on gets and posts alike. They also
+ * check that POST and PUT both resolve paths and carry headers, that binary bodies and replies go
+ * through byte for byte, and that rejected statuses throw for gets and posts without completing.
+ * LoopbackPeer picks a free port, answers with text or raw bytes, serves on a background thread
+ * and hands out copies of its records, so reading them never races the thread adding to them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,13 @@
     public class WebClientTests
     {
         [Theory]
-        [InlineData(WebContentType.Default, "application/x-www-form-urlencoded;charset=us-ascii")]
-        [InlineData(WebContentType.Json, "application/json")]
-        [InlineData(WebContentType.Deflate, "gzip, deflate")]
-        public void GetAndPost_SendTheContentTypeAndExtraHeaders(WebContentType type, string contentType)
+        [InlineData(WebContentType.Default, "application/x-www-form-urlencoded;charset=us-ascii", PostMethodType.POST, "POST")]
+        [InlineData(WebContentType.Json, "application/json", PostMethodType.POST, "POST")]
+        [InlineData(WebContentType.Deflate, "gzip, deflate", PostMethodType.POST, "POST")]
+        [InlineData(WebContentType.Default, "application/x-www-form-urlencoded;charset=us-ascii", PostMethodType.PUT, "PUT")]
+        [InlineData(WebContentType.Json, "application/json", PostMethodType.PUT, "PUT")]
+        [InlineData(WebContentType.Deflate, "gzip, deflate", PostMethodType.PUT, "PUT")]
+        public void GetAndPost_SendTheContentTypeAndExtraHeaders(WebContentType type, string contentType, PostMethodType method, string verb)
         {
             using (var peer = new LoopbackPeer((hit, response) => "reply to " + hit.Method))
             using (var service = WebClientService.CreateService(new Uri(peer.Url, "api/"), "user", "secret"))
@@ -40,21 +45,23 @@
                 // The event carries the reply bytes, so the list ends up holding what both calls
                 // returned, in call order.
                 request.ProcessRequestCompleted += (s, e) => completed.Add(((EventArgs<byte[]>)e).Instance);
-                // The header value is an int and must go out as its text, 42.
-                var headers = new Dictionary<string, object> { { "X-Extra", 42 } };
+                // One header value is an int and must go out as its text, 42; the other is a
+                // string and must go out unchanged.
+                var headers = new Dictionary<string, object> { { "X-Extra", 42 }, { "X-Name", "plain" } };
 
                 var got = request.GetRequest("items?a=1", type, headers);
-                var posted = request.PostRequest("items", Encoding.ASCII.GetBytes("name=x"), type, headers, PostMethodType.POST);
+                var posted = request.PostRequest("items", Encoding.ASCII.GetBytes("name=x"), type, headers, method);
 
                 Assert.Equal("reply to GET", Encoding.ASCII.GetString(got));
-                Assert.Equal("reply to POST", Encoding.ASCII.GetString(posted));
+                Assert.Equal("reply to " + verb, Encoding.ASCII.GetString(posted));
                 Assert.Equal(new[] { got, posted }, completed);
-                Assert.Equal(new[] { "GET /api/items?a=1", "POST /api/items" }, peer.Hits.Select(h => h.Method + " " + h.Path));
+                Assert.Equal(new[] { "GET /api/items?a=1", verb + " /api/items" }, peer.Hits.Select(h => h.Method + " " + h.Path));
                 Assert.Equal("name=x", Encoding.ASCII.GetString(peer.Hits[1].Body));
                 foreach (var hit in peer.Hits)
                 {
                     Assert.Equal(contentType, hit.Headers["Content-Type"]);
                     Assert.Equal("42", hit.Headers["X-Extra"]);
+                    Assert.Equal("plain", hit.Headers["X-Name"]);
                     // Only Deflate adds a browser-style User-Agent, and the other types send none
                     // starting with Mozilla/5.0.
                     Assert.Equal(type == WebContentType.Deflate, (hit.Headers["User-Agent"] ?? "").StartsWith("Mozilla/5.0"));
@@ -109,7 +116,67 @@
                     // which the wait below relies on.
                     failed.PostRequestAsync(Encoding.ASCII.GetBytes("{}"), PostMethodType.POST);
                     Assert.True(failure.Wait(5000));
-                }
+                    // The peer records the failing post before it replies, so once the completion
+                    // has fired it is the last hit and carries the body that was sent.
+                    var last = peer.Hits.Last();
+                    Assert.Equal("POST /api/fail", last.Method + " " + last.Path);
+                    Assert.Equal("{}", Encoding.ASCII.GetString(last.Body));
+                }
+            }
+        }
+
+        [Fact]
+        public void BinaryBodiesAndReplies_RoundTripByteForByte()
+        {
+            // Every byte value repeats through a reply far larger than one read, so any text
+            // decoding or truncated read on the way shows up as a mismatch.
+            var reply = Enumerable.Range(0, 256 * 1024).Select(i => (byte)(i % 256)).ToArray();
+            var upload = Enumerable.Range(0, 4096).Select(i => (byte)(255 - i % 256)).ToArray();
+            var postReply = new byte[] { 0, 128, 255 };
+            using (var peer = LoopbackPeer.Binary((hit, response) => hit.Method == "GET" ? reply : postReply))
+            using (var service = WebClientService.CreateService(new Uri(peer.Url, "api/"), "user", "secret"))
+            {
+                var request = new WebClientRequest(service);
+                var completed = new List<byte[]>();
+                request.ProcessRequestCompleted += (s, e) => completed.Add(((EventArgs<byte[]>)e).Instance);
+
+                var got = request.GetRequest("blob", WebContentType.Default);
+                var posted = request.PostRequest("blob", upload, WebContentType.Default, new Dictionary<string, object>(), PostMethodType.POST);
+
+                Assert.Equal(reply, got);
+                Assert.Equal(postReply, posted);
+                Assert.Equal(new[] { got, posted }, completed);
+                Assert.Equal(new[] { "GET /api/blob", "POST /api/blob" }, peer.Hits.Select(h => h.Method + " " + h.Path));
+                Assert.Equal(upload, peer.Hits[1].Body);
+            }
+        }
+
+        [Theory]
+        [InlineData(400)]
+        [InlineData(404)]
+        [InlineData(500)]
+        [InlineData(503)]
+        public void FailingStatuses_ThrowForGetAndPost_AndRaiseNoCompletion(int status)
+        {
+            using (var peer = new LoopbackPeer((hit, response) =>
+            {
+                response.StatusCode = status;
+                return "refused";
+            }))
+            using (var service = WebClientService.CreateService(new Uri(peer.Url, "api/"), "user", "secret"))
+            {
+                var request = new WebClientRequest(service);
+                var completed = 0;
+                request.ProcessRequestCompleted += (s, e) => completed++;
+
+                Assert.Throws<WebException>(() => request.GetRequest("items", WebContentType.Json));
+                Assert.Throws<WebException>(() => request.PostRequest("items", Encoding.ASCII.GetBytes("name=x"), WebContentType.Json, new Dictionary<string, object>(), PostMethodType.PUT));
+
+                // Both calls reached the peer, so the exceptions come from the replies' statuses
+                // and not from requests that never went out.
+                Assert.Equal(0, completed);
+                Assert.Equal(new[] { "GET /api/items", "PUT /api/items" }, peer.Hits.Select(h => h.Method + " " + h.Path));
+                Assert.Equal("name=x", Encoding.ASCII.GetString(peer.Hits[1].Body));
             }
         }
 
@@ -130,11 +197,15 @@
             {
                 var request = new WebClientRequest(service);
                 request.GetRequest("data", WebContentType.Default);
-                // Two requests show that the login is posted once, not before every request.
+                // Three requests of both verbs show that the login is posted once, not before
+                // every request, and that uploads carry the cookie as downloads do.
                 request.GetRequest("data", WebContentType.Default);
+                var posted = request.PostRequest("data", Encoding.ASCII.GetBytes("x=1"), WebContentType.Default, new Dictionary<string, object>(), PostMethodType.POST);
 
                 Assert.True(request.IsProcessRequestCompleted);
-                Assert.Equal(new[] { "POST /login", "GET /data", "GET /data" }, peer.Hits.Select(h => h.Method + " " + h.Path));
+                Assert.Equal("ok", Encoding.ASCII.GetString(posted));
+                Assert.Equal(new[] { "POST /login", "GET /data", "GET /data", "POST /data" }, peer.Hits.Select(h => h.Method + " " + h.Path));
+                Assert.Equal("x=1", Encoding.ASCII.GetString(peer.Hits[3].Body));
                 // The password is form-encoded, so its ampersand goes out as %26.
                 Assert.Equal("username=user&password=p%26ss", Encoding.ASCII.GetString(peer.Hits[0].Body));
                 Assert.Null(peer.Hits[0].Headers["Cookie"]);
@@ -145,7 +216,8 @@
 
     /// <summary>
     /// A small HTTP peer of the test's own on a free loopback port: records every request and
-    /// answers with what the test's callback returns (the callback may set status and headers).
+    /// answers with the text (sent as ASCII) or raw bytes that the test's callback returns (the
+    /// callback may set status and headers).
     /// </summary>
     internal sealed class LoopbackPeer : IDisposable
     {
@@ -159,9 +231,14 @@
 
         readonly HttpListener listener = new HttpListener();
         readonly List<Hit> hits = new List<Hit>();
-        readonly Func<Hit, HttpListenerResponse, string> answer;
+        readonly Func<Hit, HttpListenerResponse, byte[]> answer;
 
         public LoopbackPeer(Func<Hit, HttpListenerResponse, string> answer)
+            : this((hit, response) => Encoding.ASCII.GetBytes(answer(hit, response)))
+        {
+        }
+
+        LoopbackPeer(Func<Hit, HttpListenerResponse, byte[]> answer)
         {
             this.answer = answer;
             // The probe on port 0 finds a free port and is stopped before HttpListener takes that
@@ -173,6 +250,14 @@
             listener.Prefixes.Add(Url.AbsoluteUri);
             listener.Start();
             new Thread(Serve) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// A peer whose callback answers with raw bytes, sent exactly as returned.
+        /// </summary>
+        public static LoopbackPeer Binary(Func<Hit, HttpListenerResponse, byte[]> answer)
+        {
+            return new LoopbackPeer(answer);
         }
 
         public Uri Url { get; private set; }
@@ -210,9 +295,9 @@
                         // if the callback throws.
                         hits.Add(hit);
                     }
-                    var bytes = Encoding.ASCII.GetBytes(answer(hit, context.Response));
-                    // The reply text is sent as ASCII, with its length set before the body is
-                    // written.
+                    var bytes = answer(hit, context.Response);
+                    // The reply is sent byte for byte (text callbacks have already become ASCII),
+                    // with its length set before the body is written.
                     context.Response.ContentLength64 = bytes.Length;
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     context.Response.Close();
